When a filter is set on a DragFount's items, every row whose text starts with "--" stays, even when nothing under it matches, so a narrow search leaves a stack of empty headings. Typing a heading's own name is no better: all the headings stay and that group's items vanish.

Filtering should respect groups. A heading should stay only when something under it matches or when its name, without the leading dashes, matches; in the latter case its whole group shows. A filter that matches nothing should leave no rows. Unfiltered lists, item order, case-insensitive matching and the dropping of items without text stay as they are.

The filter today is a predicate applied to one item at a time. FilteredItems runs a Where over _innerList, and for a non-empty _filter it answers two questions about each item on its own: does its Text start with "--", in which case it stays, and otherwise does its Text contain the filter, ignoring case. Nothing in that lambda knows what comes before or after the item, so it cannot tell a heading with matches beneath it from a heading with none. Keeping every heading is the only safe answer such a predicate can give.

The cost shows up on a grouped list. Take "--Logic", "And", "Or", "--Math", "Add", "Abs", "--Text", "Trim" and the filter "ab". The present lines keep "--Logic", "--Math", "Abs" and "--Text": four rows, three of them headings, two of those with nothing under them. Since the owner's Height is ItemHeight times Count, a row height of 20 makes the control 80 high to present a single hit. With the new lines the same filter gives "--Math" and "Abs", two rows and a height of 40.

The second half of the problem is a filter that names a group. With "math" the present lines keep all three headings, because of the "--" rule, and drop every ordinary item, because none of them contains that word. The user sees three headings and nothing to drag, which is close to the opposite of what was asked for. Under the new rule the name of "--Math" matches, so the result is "--Math", "Add" and "Abs". Both cases come from the same gap, the missing notion of a group, so I want to settle them together.

A group needs no new structure. The items already sit in one ordered list, and a heading is simply an item with a "--" text, so the natural reading is that a heading owns whatever follows it up to the next heading. I could store explicit group objects, but that would mean deciding group membership at the moment an item is added, and Text may well be changeable afterwards; whether it is still has to be checked in the item class. Reading the grouping off the list at filter time sidesteps the question.

The same concern argues against building a list of visible items whenever the filter or the items change. The view is described at the top as lazily evaluated, and a stored result would go stale if a Text were altered in place. So I keep the evaluation lazy and replace the lambda with an iterator, FilterGroups, that walks _innerList once per enumeration and carries two small pieces of state: the heading not yet shown, and whether the current group is to be shown whole.

The walk works by delay. On meeting a heading, it checks the name. If the name matches, the heading is yielded straight away and wholeGroup is set for the items behind it. If not, the heading waits in pendingHeader. The first matching item in the group releases the waiting heading just before itself, and the field is then emptied so the heading appears only once. If another heading arrives first, the waiting one is overwritten and never appears. Order is preserved because a heading can only come out at its own place in the walk or immediately ahead of its own first visible item.

Matching the heading's name needs some care about the dashes. If I searched the raw Text, a filter of "-" would match every heading through its marker and show every group in full, which is plainly wrong. I therefore strip leading dashes with TrimStart before looking. A bare "--" used as a separator then has an empty name, which cannot contain a non-empty filter, so it stays only when an item below it matches. TrimStart is also safer than cutting a fixed number of characters, since it cannot fail on a short string.

Items that come before any heading belong to no group. At the start pendingHeader is null and wholeGroup is false, so such items are judged purely on their own text, exactly as the present predicate judges them. An item with a null Text is dropped today whenever a filter is active, and I keep that even inside a group that is shown whole: such a row has nothing to match, and letting it appear through its heading would be a surprise.

With no filter, the result must remain the full list, headings of empty groups included. FilteredItems handles this by returning _innerList directly when _filter is null or empty, which gives the same items in the same order as the Where that always answered true. One subtle difference lies in a filter change during a running enumeration: the old lambda consulted _filter at every item, whereas the iterator holds the value it started with. I prefer the latter, because a half-and-half result helps nobody, and any new enumeration sees the new filter.

The one new situation for a grouped list is a filter that matches nothing. Until now the headings guaranteed some rows; now Count can be 0 and the owner's Height becomes 0 with it. That was already possible for a list without headings, so it is not a new kind of state. DragFount turns a y position into an index by dividing by Height and multiplying by Items.Count, then requires the index to be non-negative and below Items.Count, so with a count of 0 no index can pass. The comment on ResizeParent ought to mention the zero height.

Since position now decides which group an item falls into, the comments on Add and Reset should say so: an item added at the end joins the last heading's group, and Reset takes its groups from the order of the sequence it receives. The signatures stay as they are, so DragFount's use of SetFilter, Count and the indexer compiles unchanged. The comment above FilteredItems, which promises that headings always stay, becomes false and has to be rewritten.

A test should pin the example list with "ab" and "math", checking both the rows and their order. Beyond that I would cover two matches in one group producing a single heading, a loose item ahead of the first heading, a filter of "-" not showing everything, a null Text under a matching heading staying hidden, a filter with no hits giving a count of 0, and an empty filter restoring the full list. The count and the indexer should agree with enumeration in each case, because the row lookup in DragFount relies on both.

@@ -1,5 +1,7 @@
 /*
- * Holds a DragFount's items and shows only those matching a text filter. Count, the indexer and
+ * Holds a DragFount's items and shows only those matching a text filter. The items form groups:
+ * a header, whose Text starts with "--", owns the items after it up to the next header, and a
+ * filter hides the headers of groups that have nothing to show. Count, the indexer and
  * enumeration all read a lazily evaluated filtered view, so a new filter takes effect at once.
  * Every change to the items or the filter resizes the owning control to fit the visible items.
  */
@@ -18,6 +20,10 @@
         /// collected, resizing is skipped.
         /// </summary>
         private WeakReference Parent { get; }
+        /// <summary>
+        /// Marks an item as the header of the group formed by the items that follow it.
+        /// </summary>
+        private const string HeaderPrefix = "--";
         private string _filter;
         private readonly List<DragFountItem> _innerList = new List<DragFountItem>();
 
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Height is row height times visible rows, for example 20 × 3 = 60.
+        /// Height is row height times visible rows, for example 20 × 3 = 60. Headers are rows too;
+        /// a filter that matches nothing leaves no rows and so a height of 0.
         /// </summary>
         private void ResizeParent()
         {
@@ -47,6 +54,10 @@
                 parent.Height = parent.ItemHeight * Count;
         }
 
+        /// <summary>
+        /// Shows the items whose Text contains the filter, each group under its header. A filter
+        /// found in a header's name shows that whole group. Null or empty shows everything.
+        /// </summary>
         public void SetFilter(string filter)
         {
             _filter = filter;
@@ -62,12 +73,18 @@
             get { return FilteredItems.ElementAt(index); }
         }
 
+        /// <summary>
+        /// The item goes to the end and so joins the group of the last header, if there is one.
+        /// </summary>
         public void Add(DragFountItem item)
         {
             _innerList.Add(item);
             ResizeParent();
         }
 
+        /// <summary>
+        /// Replaces all items; their order decides which header each one belongs to.
+        /// </summary>
         public void Reset(IEnumerable<DragFountItem> items)
         {
             _innerList.Clear();
@@ -92,19 +109,57 @@
         }
 
         /// <summary>
-        /// With a non-empty filter, items whose Text starts with "--" always stay, and other items
-        /// stay only if their Text contains the filter, ignoring case; a null Text is dropped. For
-        /// example, filter "ab" keeps "--Group" and "Abc" but drops "xyz".
+        /// Without a filter every item is visible, headers of empty groups included.
         /// </summary>
-        private IEnumerable<DragFountItem> FilteredItems => _innerList.Where(i => {
-            if (!string.IsNullOrEmpty(_filter))
+        private IEnumerable<DragFountItem> FilteredItems =>
+            string.IsNullOrEmpty(_filter) ? _innerList : FilterGroups(_filter);
+
+        /// <summary>
+        /// Walks the items once, holding each header back until an item of its group matches. For
+        /// example, filter "ab" turns "--One", "xyz", "--Two", "Abc" into "--Two", "Abc", while
+        /// filter "one" gives "--One", "xyz". An item with a null Text is always dropped.
+        /// </summary>
+        private IEnumerable<DragFountItem> FilterGroups(string filter)
+        {
+            DragFountItem pendingHeader = null;
+            var wholeGroup = false;
+
+            foreach (var item in _innerList)
             {
-                if (i.Text?.StartsWith("--") == true)
-                    return true;
-                if (i.Text?.Contains(_filter, StringComparison.OrdinalIgnoreCase) != true)
-                    return false;
+                if (IsHeader(item))
+                {
+                    wholeGroup = GroupNameMatches(item, filter);
+                    pendingHeader = wholeGroup ? null : item;
+                    if (wholeGroup)
+                        yield return item;
+                    continue;
+                }
+
+                if (item.Text == null)
+                    continue;
+                if (!wholeGroup && !item.Text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (pendingHeader != null)
+                {
+                    yield return pendingHeader;
+                    pendingHeader = null;
+                }
+                yield return item;
             }
-            return true;
-        });
+        }
+
+        private static bool IsHeader(DragFountItem item)
+        {
+            return item.Text?.StartsWith(HeaderPrefix) == true;
+        }
+
+        /// <summary>
+        /// The leading dashes are not part of the name, so filter "-" does not match every header.
+        /// </summary>
+        private static bool GroupNameMatches(DragFountItem header, string filter)
+        {
+            return header.Text.TrimStart('-').Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
